A design QR barcode's rounding percentage and size percentage can only be read and written as text. Anyone who wants to calculate with them, or set them from a calculated value, has to convert by hand. A conversion that follows the machine's culture can store "12,5" where "12.5" is meant.

Make it possible to read and set both percentages as numbers, independent of culture. Reading should say clearly when there is no usable number. Setting should refuse values outside 0 to 100. The existing text properties must keep behaving exactly as they do today.

RoundingPercentage and SizePercentage are both plain strings. Each getter returns whatever GetProperty yields for its prefixed name, and each setter passes the caller's text straight to SetProperty. Nothing in these accessors checks that the text is a number or fixes how a number is written. The names promise percentages, but the type leaves every caller to work out the conversion alone.

The danger lies in how easily that conversion goes wrong. Take a caller holding 12.5m who assigns 12.5m.ToString() to RoundingPercentage. Under an English culture the setter receives "12.5". Under a German one it receives "12,5", and the setter hands that on without complaint. The same program then writes different text on different machines, and whatever reads the value later probably expects only one of the two forms.

The obvious fix would be to change the property types to a number, but that breaks every caller that assigns or reads text. It would also lose values that aren't numbers at all, which a report field may well hold, for instance a placeholder to be resolved later. So the string properties stay as they are, and I put a numeric route beside them that goes through those same properties. There is then still one stored value per setting, and the two views can't drift apart.

I make the numeric route a pair of methods per percentage instead of extra properties. This type is probably serialized, and a new public property could turn up in the output as a second copy of the same setting. A method carries no such risk. The names GetRoundingPercentageValue and SetRoundingPercentageValue, with their SizePercentage counterparts, keep the link to the text properties obvious, and the summaries on those properties point to them.

For the number type I choose decimal over double. Percentages are typed by people as short decimal fractions, and decimal keeps 12.5 or 33.3 exactly as written. It also has no NaN or infinity, so neither can arrive through parsing or be passed to the setter. With double I would need separate checks for both, since a plain range comparison lets NaN through.

Parsing uses the invariant culture with NumberStyles.Float, and the style matters as much as the culture. NumberStyles.Number permits thousands separators, and in the invariant culture the comma is that separator, so "12,5" would quietly become 125. Float leaves separators out, so "12,5" gives null and the caller learns that the text isn't usable. Surrounding spaces are still accepted, so " 40 " reads as 40. That choice looks arbitrary without an explanation, so it gets a comment next to the parse call.

Null covers every case where there is no plain number: a null or empty string, a placeholder, or text with a percent sign such as "50%". I considered stripping the sign, but nothing in these accessors says that form is valid in a report, and accepting it would be a guess about the format. Someone who needs to know why the result is null can still look at the string property, which returns the text untouched.

Reading and writing treat the range differently on purpose. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100, because a number handed over as a percentage outside those bounds is almost certainly a mistake, and both ends stay allowed. The getter does not clamp or reject: if the stored text is "150", it returns 150. The string property can already hold such a value, and hiding it would make the numeric view disagree with what is in the report. The limit of 100 is my inference from the word percentage; a caller who really needs something else still has the text property, which has no limit.

Worked through with values, assigning the German-formatted "12,5" to SizePercentage still passes "12,5" on exactly as now, while SetSizePercentageValue(12.5m) passes "12.5" under any culture. Provided the stored text comes back unchanged, GetSizePercentageValue then returns 12.5. SetSizePercentageValue(100.5m) throws before anything is written, because the check runs before the property is assigned. Trailing zeros survive formatting, so 12.50m is written as "12.50", which reads back as an equal number.

The parsing and formatting live in two private static helpers shared by both settings, so the rules can't differ between rounding and size. Existing code that builds this source from a DomItem is unaffected, since only members are added. Tests should run a set and get round trip with the current culture set to German and assert the stored text as well as the number. They should also pin down null for an empty string and for "12,5", the value 150 coming back for "150", 0 and 100 being accepted, and an exception for -1 and 100.5 that leaves the previous value in place.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// RoundingPercentage
+        /// RoundingPercentage as the stored text. Use <see cref="GetRoundingPercentageValue"/> and
+        /// <see cref="SetRoundingPercentageValue"/> to work with it as a number.
         /// </summary>
         public string RoundingPercentage
         {
@@ -75,12 +78,49 @@
         }
 
         /// <summary>
-        /// SizePercentage
+        /// Gets RoundingPercentage as a number.
+        /// </summary>
+        /// <returns>The percentage, or <c>null</c> when the text is empty or not a plain number.</returns>
+        public decimal? GetRoundingPercentageValue()
+        {
+            return ParsePercentage(RoundingPercentage);
+        }
+
+        /// <summary>
+        /// Sets RoundingPercentage from a number, written the same way under every culture.
+        /// </summary>
+        /// <param name="percentage">The percentage, from 0 to 100.</param>
+        public void SetRoundingPercentageValue(decimal percentage)
+        {
+            RoundingPercentage = FormatPercentage(percentage);
+        }
+
+        /// <summary>
+        /// SizePercentage as the stored text. Use <see cref="GetSizePercentageValue"/> and
+        /// <see cref="SetSizePercentageValue"/> to work with it as a number.
         /// </summary>
         public string SizePercentage
         {
             get { return GetProperty("DesignQR.SizePercentage", true); }
             set { SetProperty("DesignQR.SizePercentage", value); }
+        }
+
+        /// <summary>
+        /// Gets SizePercentage as a number.
+        /// </summary>
+        /// <returns>The percentage, or <c>null</c> when the text is empty or not a plain number.</returns>
+        public decimal? GetSizePercentageValue()
+        {
+            return ParsePercentage(SizePercentage);
+        }
+
+        /// <summary>
+        /// Sets SizePercentage from a number, written the same way under every culture.
+        /// </summary>
+        /// <param name="percentage">The percentage, from 0 to 100.</param>
+        public void SetSizePercentageValue(decimal percentage)
+        {
+            SizePercentage = FormatPercentage(percentage);
         }
 
         /// <summary>
@@ -93,5 +133,26 @@
             get { return new PropertyReservedSpace(GetObject("DesignQR.ImageArea", true)); }
             internal set { ReplaceObject("DesignQR.ImageArea", value); }
         }
+
+        private static decimal? ParsePercentage(string text)
+        {
+            // NumberStyles.Float allows no thousands separators, so "12,5" is rejected instead of
+            // being read as 125.
+            decimal percentage;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                return percentage;
+            }
+            return null;
+        }
+
+        private static string FormatPercentage(decimal percentage)
+        {
+            if (percentage < 0m || percentage > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "The percentage must be from 0 to 100.");
+            }
+            return percentage.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
